Loading the data containers for an installation takes two separate calls today: one for the fixed set and one for the containers that depend on the installation type. A startup path that makes only the first call ends up without the second group, and nothing signals it. The rule for who gets that group is also locked inside the loading method, so other code cannot ask about it. Please offer a single call that loads everything a given installation type uses, plus a way to ask whether a type gets the installation-dependent containers. Existing calls must keep working as they do now.

The loader splits its work in two. One method registers a fixed set of containers with no conditions, and LoadSpecificsDataContainers takes an InstallationType and adds three more unless that type is FieldStation. Each is reasonable alone, but nothing in the class says "load what this installation needs". The caller has to know that the two belong together and has to make both calls.

The gap shows when only the fixed set is loaded. For any type other than FieldStation the data manager then lacks IElectronicProductsDataContainer, IAAKeysDataContainer and IWipeElementsDataContainer, and the loader gives no hint of it. The omission probably surfaces later, when something asks the manager for one of those interfaces, far from the startup code that caused it. The second half of the need is the rule itself: the comparison with InstallationType.FieldStation sits in an if inside a void method. Code that wants to know whether the three containers are there has to repeat that comparison, and a copy can drift from the real one.

I want one public method, LoadDataContainers, that takes the factory and the installation type and calls the two existing loaders, fixed set first. Both already have the right signatures, so the new method is pure composition and holds no registration of its own. Alongside it goes HasSpecificsDataContainers, which returns installationType != InstallationType.FieldStation. The if in LoadSpecificsDataContainers asks that method instead of comparing directly, so the answer given to outsiders and the decision made while loading cannot disagree.

Two alternatives suggest themselves. I could give LoadDefaultDataContainers an installation type and let it add everything, but then anyone who calls both methods today would register the three containers twice, or the second method would have to become empty. I could also make LoadSpecificsDataContainers return a bool saying whether it added anything. That answers only after loading, and changing the return type of a public void method can break code that uses it as an Action. New members beside the old ones avoid both problems.

Take FieldStation as an input. Under the present condition the comparison is false and the three registrations are skipped. With the query in place, HasSpecificsDataContainers(InstallationType.FieldStation) returns false and the same block is skipped, so LoadDataContainers leaves only the fixed set, which the summary on the default loader counts as fourteen calls. For a value that is not FieldStation, even an undefined one such as a cast of 99, the present comparison is true and the three are added. The query returns true for it as well, and the combined call makes seventeen registrations. I keep that treatment of unknown values deliberately, because tightening it would change what LoadSpecificsDataContainers does for existing callers.

One hazard comes with the convenience: someone may switch to the combined call and leave an old call in place. The same containers would then be added again on the same factory, and how the data manager reacts to a repeated AddDataContainer still has to be checked. I prefer to state in the summary of LoadDataContainers that the three loading methods are not meant to be mixed, rather than add tracking state to a static class that has no need of any. Moving existing startup code to the new call is a separate step and is not required for it to keep working.

Some comments have to follow. The header describes two methods as "one" and "the other", which stops being accurate once there are more members. The comment above the if spells out the FieldStation rule, and that rule now lives in the query, so the comment should point there while still naming the three interfaces. The summary of LoadSpecificsDataContainers should say that the registration depends on the query's answer.

A test should pin the query first: false for FieldStation, true for every other member of InstallationType. With a substitute factory and data manager, it should then check that LoadDataContainers registers the fixed set before the three specific containers for a type other than FieldStation, and only the fixed set for FieldStation. A last check that calling the two older methods in sequence yields the same registrations as the combined call guards against the paths diverging.

@@ -1,8 +1,9 @@
 /*
  * Registers data containers with the data manager taken from the class factory. For each container
  * interface, it resolves an instance through the factory's data-container part and adds it under
- * that same interface type. One method registers a fixed set with no conditions. The other adds
- * three more containers unless the installation is a field station.
+ * that same interface type. One method registers a fixed set with no conditions. Another adds
+ * three more containers unless the installation is a field station. A third runs both for a given
+ * installation type, and a query tells whether that type gets the three extra containers.
  */
 using Interfaces.ClassFactory;
 using Interfaces.DataContainers.Specifics;
@@ -18,6 +19,20 @@
     [ExcludeFromCodeCoverage]
     public static class DefaultDataContainersLoader
     {
+        /// <summary>
+        /// Loads every data container that the given installation type uses: the default set first,
+        /// then the installation-dependent ones. Callers of this method should not also call
+        /// <see cref="LoadDefaultDataContainers"/> or <see cref="LoadSpecificsDataContainers"/> on
+        /// the same factory, since that would add the same containers again.
+        /// </summary>
+        /// <param name="classFactory">Factory that supplies the data manager and the containers.</param>
+        /// <param name="installationType">Installation type that decides on the specific containers.</param>
+        public static void LoadDataContainers(IClassFactory classFactory, InstallationType installationType)
+        {
+            LoadDefaultDataContainers(classFactory);
+            LoadSpecificsDataContainers(classFactory, installationType);
+        }
+
         /// <summary>
         /// Each of the fourteen calls passes the interface as the explicit type argument, so the
         /// container is registered under that interface rather than under its concrete type. Each
@@ -48,17 +63,32 @@
         }
 
         /// <summary>
-        /// Adds the installation-dependent containers to the data manager of the factory passed in.
+        /// Tells whether <see cref="LoadSpecificsDataContainers"/> adds the installation-dependent
+        /// containers for the given installation type. Code that needs one of them can ask here
+        /// before requesting it from the data manager.
+        /// </summary>
+        /// <param name="installationType">Installation type to check.</param>
+        /// <returns>
+        /// <c>false</c> for <see cref="InstallationType.FieldStation"/>, <c>true</c> for any other type.
+        /// </returns>
+        public static bool HasSpecificsDataContainers(InstallationType installationType)
+        {
+            return installationType != InstallationType.FieldStation;
+        }
+
+        /// <summary>
+        /// Adds the installation-dependent containers to the data manager of the factory passed in,
+        /// provided that <see cref="HasSpecificsDataContainers"/> is true for the installation type.
         /// </summary>
         public static void LoadSpecificsDataContainers(IClassFactory classFactory, InstallationType installationType)
         {
             IDataManager dataManager = classFactory.Managers.DataManager();
             Interfaces.ClassFactory.Parts.IClassFactoryDataContainers classFactoryDataContainers = classFactory.Containers.DataContainers;
 
-            // Every installation type other than FieldStation gets the
-            // IElectronicProductsDataContainer, IAAKeysDataContainer and
-            // IWipeElementsDataContainer registrations. For FieldStation, nothing is added.
-            if (installationType != InstallationType.FieldStation)
+            // HasSpecificsDataContainers decides whether the IElectronicProductsDataContainer,
+            // IAAKeysDataContainer and IWipeElementsDataContainer registrations are made. When it
+            // answers false, nothing is added.
+            if (HasSpecificsDataContainers(installationType))
             {
                 dataManager.AddDataContainer<IElectronicProductsDataContainer>(classFactoryDataContainers.ResolveDataContainer<IElectronicProductsDataContainer>());
                 dataManager.AddDataContainer<IAAKeysDataContainer>(classFactoryDataContainers.ResolveDataContainer<IAAKeysDataContainer>());
